Software entries carry their pass codes and their "code:disposition[:value]" return codes, but give no way to ask what a given installer exit code means. Every caller has to search the lists and split the strings itself. An entry should answer both questions directly.

Today SoftwareEntry holds PassCodeList, a list of ints that is null when the software has no pass codes. It also holds ReturnCodeList, raw strings in the form "code:disposition[:value]" that is null when the cva lists none. Both exist only so an install can judge the installer's exit code. The class itself offers no help with that. Anyone who runs the installer, probably the install path in the command manager, must handle the null cases and parse the return-code strings on its own. That is the kind of logic that drifts apart between callers.

I want to add two small members next to the data they read. IsPassCode(int) goes right after PassCodeList. It returns true only when the list exists and contains the code, which matches the documented meaning of null: there are no pass codes. TryGetReturnCode(int, out disposition, out value) goes after CompareSoftwareEntry. It follows the usual try pattern because "no matching return code" is a normal answer, not an error. I considered turning ReturnCodeList into parsed objects instead. But a caller already assigns a List<string> to it, so the property must stay as it is.

For parsing, I split each entry on ':' into at most three parts. That way any colon inside the value stays in the value. An entry is skipped when it has fewer than two parts or its first part is not an int, so one malformed line does not break the lookup. The first matching entry wins. Disposition and value are trimmed, and value is null when the entry has only two parts. A null list simply yields false. Nothing about the existing properties or the sort order changes. Tests should pin down a two-part and a three-part match, a miss, a non-numeric code, and the null lists.

Take ReturnCodeList = ["3010:reboot", "1641:reboot:now"]. TryGetReturnCode(1641, …) returns true with "reboot" and "now". TryGetReturnCode(0, …) returns false with both outputs null. With PassCodeList null, IsPassCode(0) is false; with [0, 3010] it is true for 3010. Today none of these answers exist without custom parsing in the caller.

@@ -61,6 +61,14 @@
         public List<int> PassCodeList { get; set; }
 
         /// <summary>
+        /// True when the exit code is one of the pass codes; false when there are none.
+        /// </summary>
+        public bool IsPassCode(int exitCode)
+        {
+            return PassCodeList != null && PassCodeList.Contains(exitCode);
+        }
+
+        /// <summary>
         /// Return codes as "code:disposition[:value]"; null when the cva lists none.
         /// </summary>
         public List<string> ReturnCodeList { get; set; }
@@ -84,5 +92,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the return code listed for an exit code; false when the cva lists none for it.
+        /// Entries whose code is not a number are skipped; value is null when the entry has none.
+        /// </summary>
+        public bool TryGetReturnCode(int exitCode, out string disposition, out string value)
+        {
+            disposition = null;
+            value = null;
+
+            if (ReturnCodeList == null)
+            {
+                return false;
+            }
+
+            foreach (string item in ReturnCodeList)
+            {
+                string[] parts = item.Split(new char[] { ':' }, 3);
+                int code;
+
+                if (parts.Length < 2 || !int.TryParse(parts[0].Trim(), out code) || code != exitCode)
+                {
+                    continue;
+                }
+
+                disposition = parts[1].Trim();
+                value = (parts.Length > 2) ? parts[2].Trim() : null;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
